SetScroller only works properly the first time. If Socket1's data or datasNum changes later and SetScroller is called again, the content height changes, but the rows keep showing the old cells, or a few misplaced rows appear. Calling SetScroller again should show the current list: aaa and bbb refreshed from Socket1 with no leftovers from a longer earlier load, the right number of row objects, each in its correct place, and the scroll position kept where the new list still reaches. An empty list should survive scrolling, and a missing text should leave its cell blank.

SetScroller is public and reads like the entry point for showing a list, but it is really a one-shot. It sets the content height and then calls InitCountent, which can only build rows from a fresh state. The copy out of Socket1 sits in Start, so a second call never looks at newer data at all. A list whose contents arrive late or change while the view is alive therefore cannot be shown correctly without recreating the whole object.

The root cause is the field j. It is a cursor into the cell arrays that moves on by 4 for each row created, yet InitCountent also uses it as the starting value of the row counter, with i = j. Those two meanings agree only while j is 0. Once any row exists, the loop starts at a cell number and compares it with a row count. The private counter currentItemCount is a third piece of state, used for the vertical offset, and it never goes back down either.

Take datasNum 20 and maxItemCount 5. The first call creates 6 rows and leaves j at 24. If the data changes and SetScroller runs again, the loop asks whether 24 is less than 6, so nothing happens beyond the height being set. Shrinking datasNum to 3 is no better: with itemHeight 100 the content becomes 300 tall, but all 6 row objects stay, and lastIndex stays at 5 while the final data row is now 2.

Growing from a short list is worse, because it half works. With datasNum 1 the first call creates row 0, leaving j at 4 and lastIndex at 0. Raise datasNum to 20 and call again: i runs over 4 and 5, so two objects named 4 and 5 are created. They read cells 4 to 7 and 8 to 11, and they sit at offsets -100 and -200. There are then three objects showing rows 0 to 2, while lastIndex claims 5, and recycling from there places a row at the wrong offset.

I could patch this by resetting j, currentItemCount, firstIndex and lastIndex, destroying every row and running the old loop again. That would give a correct list, but it throws the user back to the first rows while the content may still be scrolled far down, and it rebuilds objects that could simply be refilled. It also keeps the cursor, which is the thing that makes the code fragile: three separate spots have to advance or rewind it in step.

So I prefer to drop the cursor. The cells of a row follow from its index alone: row times four, plus the column. One private method, ShowRow, can take an object and a row index, set the position and fill the four cells. The initial fill, the forward recycling and the backward recycling all need exactly that, and today each spells it out for itself. With it in place, reloading is just a matter of deciding which rows the objects should show and calling it for each.

InitCountent then becomes a fitting step. It computes the wanted number of objects with the same clamp as now, destroys surplus ones from the end of itemList, and instantiates missing ones. After that it sets firstIndex to the smaller of its current value and datasNum minus the object count, derives lastIndex from it, and shows every row. On the first call firstIndex is 0, so the result matches what the present loop builds: same count, names, anchors, positions and cells.

With the new lines, the growing example ends with 6 objects showing rows 0 to 5 and lastIndex 5, which is now true. For a scrolled case, suppose 20 rows with firstIndex 14 and lastIndex 19, then datasNum drops to 8. The object count stays 6, firstIndex becomes 2 and lastIndex 7, so cells 8 to 31 are displayed. The ScrollRect should pull the content back into its shorter range by itself under clamped or elastic movement, and the two loops in OnScrollMove carry on from a consistent window.

Recycling must give the same results as before. In the forward loop j equals four times lastIndex plus one, as the comment there says, so after lastIndex is incremented the row to show is simply lastIndex, at the same offset as today. In the backward loop, k is j minus four times the list count plus one, which works out as four times the new firstIndex. Showing firstIndex after the decrement therefore reads the same cells and lands at the same place.

The Socket1 copy has to be part of SetScroller, otherwise a second call refreshes only the layout. I turn that block into its own private method, LoadCells, and run it first, with Start calling only SetScroller. Callers will notice one consequence: values written straight into aaa or bbb are overwritten on such a call wherever Socket1 has an entry. Today a second call leaves the arrays alone, but it also does not display them. Anyone who wants to redraw from the arrays as they stand can call InitCountent directly.

Copying alone is not enough when the new lists are shorter. If Socket1 held 10 sprites and now holds 7, cells 7 to 9 would keep old pictures, and with datasNum still covering them they would be shown. I remember how many sprites and texts the last load wrote and clear just the range between the new count and that number. Cells that Socket1 never filled, which may hold defaults set in the inspector, are left untouched.

Cleared text cells are null, and the present creation loop calls ToString on each entry of bbb, which would throw on null. The recycling code assigns the string directly, and the Text component turns null into an empty string. The shared method uses the direct assignment, so a missing text gives a blank cell in every case, including the first build, where the arrays may have grown past the supplied texts.

The empty list deserves attention. With datasNum 0 the present loop creates nothing and lastIndex stays at 0, while the stop check compares it with -1. Scrolling the content past one row height then reaches itemList[0] on an empty list and throws. Deriving lastIndex as firstIndex plus the count minus one gives -1, so the check matches and the loop breaks. Going from empty back to a filled list just instantiates the needed objects.

A test should call SetScroller twice and check the number of entries in the list, their offsets and the sprite and text of each cell, for growth from 1 to 20 rows, shrinkage from 20 to 3, and shrinkage from 20 to 8 while scrolled to the end. It should also cover shorter Socket1 lists with datasNum unchanged, and a scroll on an empty list. Afterwards it should scroll both ways and confirm that every object shows the cells of the row it sits on. One timing point matters there: Destroy takes effect at the end of the frame, so child counts under the content have to be read a frame later.

@@ -3,8 +3,8 @@
  * shows four sprite-and-text cells from aaa and bbb. Start copies Socket1's data into those
  * arrays, sizes the content to fit all rows, and creates at most maxItemCount + 1 row objects. As
  * the ScrollRect moves, OnScrollMove moves the row leaving the top to the bottom, or the bottom
- * row back to the top, and refills its cells. The field j is the shared cursor into the cell
- * arrays.
+ * row back to the top, and refills its cells. A row's four cells always start at its index times
+ * four. Calling SetScroller again repeats the copy and fits the rows to the current data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +26,15 @@
     public float itemHeight;
     public int maxItemCount;
     public int datasNum;
+    private const int cellsPerRow = 4;
     /// <summary>
-    /// Counts the rows created so far and sets the vertical offset of the next new row.
+    /// How many cells of aaa and bbb the last load from Socket1 wrote.
     /// </summary>
-    int currentItemCount;
+    int loadedSprites = 0;
+    int loadedTexts = 0;
     /// <summary>
-    /// These give the data rows shown by the first and last objects in itemList.
+    /// These give the data rows shown by the first and last objects in itemList. With no rows,
+    /// lastIndex is firstIndex - 1.
     /// </summary>
     int firstIndex = 0;
     int lastIndex = 0;
@@ -50,11 +53,18 @@
         {
             OnScrollMove(vec);
         });
+        SetScroller();
+    }
+    /// <summary>
+    /// Copies Socket1's data into aaa and bbb and clears what a longer earlier load left behind.
+    /// </summary>
+    private void LoadCells()
+    {
         #region Scroller存储资源赋值   
-        // Socket1.gamearr and foodscount must be filled before this Start runs. The cell arrays
-        // grow to four cells for each of the datasNum rows.
-        System.Array.Resize(ref aaa, Mathf.Max(aaa.Length, datasNum * 4));
-        System.Array.Resize(ref bbb, Mathf.Max(bbb.Length, datasNum * 4));
+        // Data that reaches Socket1.gamearr and foodscount after Start shows up once SetScroller
+        // is called again. The cell arrays grow to four cells for each of the datasNum rows.
+        System.Array.Resize(ref aaa, Mathf.Max(aaa.Length, datasNum * cellsPerRow));
+        System.Array.Resize(ref bbb, Mathf.Max(bbb.Length, datasNum * cellsPerRow));
         for (int i = 0; i < Socket1.gamearr.Count; i++)
         {
             aaa[i] = Socket1.gamearr[i];
@@ -63,18 +73,31 @@
         {
             bbb[i] = Socket1.foodscount[i];
         }
+        // Cells that Socket1 never filled keep the values they already have.
+        for (int i = Socket1.gamearr.Count; i < loadedSprites; i++)
+        {
+            aaa[i] = null;
+        }
+        for (int i = Socket1.foodscount.Count; i < loadedTexts; i++)
+        {
+            bbb[i] = null;
+        }
+        loadedSprites = Socket1.gamearr.Count;
+        loadedTexts = Socket1.foodscount.Count;
         #endregion
-        SetScroller();
     }
+    /// <summary>
+    /// Shows the current data. Call it again whenever Socket1's data or datasNum has changed.
+    /// </summary>
     public void SetScroller()
     {
+        LoadCells();
         SetContentHeight();
         InitCountent();
     }
     /// <summary>
     /// 设置显示列表高度度
     /// </summary>
-    private int j;//为了目标文件而声明的变量
     public void SetContentHeight()
     {
         // For example, 10 rows of 100 units give a content height of 1000, so the scrollbar spans
@@ -88,56 +111,46 @@
     {
         //最大元素
         int maxItemCourt = Mathf.Clamp(datasNum, 0, maxItemCount + 1);
-        // For example, datasNum 20 with maxItemCount 5 creates 6 row objects, while datasNum 3
-        // creates 3.
-        for(int i = j; i < maxItemCourt; i++)
+        // For example, datasNum 20 with maxItemCount 5 needs 6 row objects, while datasNum 3
+        // needs 3. Objects left over from a longer list are destroyed.
+        while (itemList.Count > maxItemCourt)
         {
-            #region 100
-
+            GameObject extraItem = itemList[itemList.Count - 1];
+            itemList.RemoveAt(itemList.Count - 1);
+            Destroy(extraItem);
+        }
+        while (itemList.Count < maxItemCourt)
+        {
             GameObject item = Instantiate(itemPrefab,ConTent);
             item.transform.SetParent(mContentRect.transform);
-            item.name = i.ToString();
-            item.transform.Find("1").GetComponent<Image>().sprite = aaa[j];
-            item.transform.Find("1/Text").GetComponent<Text>().text = bbb[j].ToString();
+            item.name = itemList.Count.ToString();
             RectTransform r1 = item.GetComponent<RectTransform>();
-            // A top-centre pivot and anchor mean a negative y of itemHeight * currentItemCount
-            // stacks the rows downward.
+            // A top-centre pivot and anchor let ShowRow stack the rows downward with a negative y.
             r1.pivot = new Vector2(0.5f, 1);
             r1.anchorMax = new Vector2(0.5f, 1);
             r1.anchorMin = new Vector2(0.5f, 1);
-            r1.anchoredPosition = new Vector2(0, -itemHeight * currentItemCount);
-
-            // Each row reads four consecutive cells, j to j + 3.
-            item.transform.Find("2").GetComponent<Image>().sprite = aaa[j+1];
-            item.transform.Find("2/Text").GetComponent<Text>().text = bbb[j + 1].ToString();
-            RectTransform r2 = item.GetComponent<RectTransform>();
-            r1.pivot = new Vector2(0.5f, 1);
-            r1.anchorMax = new Vector2(0.5f, 1);
-            r1.anchorMin = new Vector2(0.5f, 1);
-            r1.anchoredPosition = new Vector2(0, -itemHeight * currentItemCount);
-
-            item.transform.Find("3").GetComponent<Image>().sprite = aaa[j + 2];
-            item.transform.Find("3/Text").GetComponent<Text>().text = bbb[j + 2].ToString();
-            RectTransform r3 = item.GetComponent<RectTransform>();
-            r1.pivot = new Vector2(0.5f, 1);
-            r1.anchorMax = new Vector2(0.5f, 1);
-            r1.anchorMin = new Vector2(0.5f, 1);
-            r1.anchoredPosition = new Vector2(0, -itemHeight * currentItemCount);
-
-            item.transform.Find("4").GetComponent<Image>().sprite = aaa[j + 3];
-            item.transform.Find("4/Text").GetComponent<Text>().text = bbb[j + 3].ToString();
-            RectTransform r4 = item.GetComponent<RectTransform>();
-            r1.pivot = new Vector2(0.5f, 1);
-            r1.anchorMax = new Vector2(0.5f, 1);
-            r1.anchorMin = new Vector2(0.5f, 1);
-            r1.anchoredPosition = new Vector2(0, -itemHeight * currentItemCount);
-            // Once initialization ends, j equals 4 * (lastIndex + 1), the first cell after the
-            // last shown row.
-            j = j + 4;
-            #endregion
-            currentItemCount++;
-            lastIndex = i;
             itemList.Add(item);
+        }
+        // The first shown row stays the same unless the list now ends too early for it.
+        firstIndex = Mathf.Min(firstIndex, datasNum - itemList.Count);
+        lastIndex = firstIndex + itemList.Count - 1;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            ShowRow(itemList[i], firstIndex + i);
+        }
+    }
+    /// <summary>
+    /// Moves a row object to the place of the given data row and fills its four cells.
+    /// </summary>
+    private void ShowRow(GameObject item, int row)
+    {
+        item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -itemHeight * row);
+        for (int i = 0; i < cellsPerRow; i++)
+        {
+            // The cell objects in the prefab are named "1" to "4".
+            Transform cell = item.transform.Find((i + 1).ToString());
+            cell.GetComponent<Image>().sprite = aaa[row * cellsPerRow + i];
+            cell.Find("Text").GetComponent<Text>().text = bbb[row * cellsPerRow + i];
         }
     }
     /// <summary>
@@ -154,46 +167,23 @@
             // Stops once the final data row is shown, so lastIndex never passes datasNum - 1.
             if (lastIndex == datasNum - 1) break;
             GameObject fitstItem = itemList[0];
-            RectTransform r = fitstItem.GetComponent<RectTransform>();
             itemList.RemoveAt(0);
             itemList.Add(fitstItem);
             // The recycled row goes one row below the current last row.
-            r.anchoredPosition = new Vector2(0, -(lastIndex + 1) * itemHeight);
             firstIndex++; 
             lastIndex++;
-            fitstItem.transform.Find("1").GetComponent<Image>().sprite = aaa[j];
-            fitstItem.transform.Find("1/Text").GetComponent<Text>().text = bbb[j];
-            fitstItem.transform.Find("2").GetComponent<Image>().sprite = aaa[j+1];
-            fitstItem.transform.Find("2/Text").GetComponent<Text>().text = bbb[j + 1];
-            fitstItem.transform.Find("3").GetComponent<Image>().sprite = aaa[j + 2];
-            fitstItem.transform.Find("3/Text").GetComponent<Text>().text = bbb[j + 2];
-            fitstItem.transform.Find("4").GetComponent<Image>().sprite = aaa[j + 3];
-            fitstItem.transform.Find("4/Text").GetComponent<Text>().text = bbb[j + 3];
-            j = j + 4;
+            ShowRow(fitstItem, lastIndex);
         }
         // Handles the reverse case: while the content sits above the first row's top and rows
         // remain above it, the bottom object moves up to firstIndex - 1.
         while (mContentRect.anchoredPosition.y < firstIndex * itemHeight && firstIndex != 0)
         {
             GameObject lastItem = itemList[itemList.Count - 1];
-            RectTransform r = lastItem.GetComponent<RectTransform>();
             itemList.RemoveAt(itemList.Count-1);
             itemList.Insert(0,lastItem);
-            r.anchoredPosition = new Vector2(0, -(firstIndex-1) * itemHeight);
             firstIndex--;
             lastIndex--;
-            // The offset is four cells for each live row object plus one more row.
-            int k = j - 4 * (itemList.Count + 1);
-            lastItem.transform.Find("1").GetComponent<Image>().sprite = aaa[k];
-            lastItem.transform.Find("1/Text").GetComponent<Text>().text = bbb[k];
-            lastItem.transform.Find("2").GetComponent<Image>().sprite = aaa[k + 1];
-            lastItem.transform.Find("2/Text").GetComponent<Text>().text = bbb[k + 1];
-            lastItem.transform.Find("3").GetComponent<Image>().sprite = aaa[k + 2];
-            lastItem.transform.Find("3/Text").GetComponent<Text>().text = bbb[k + 2];
-            lastItem.transform.Find("4").GetComponent<Image>().sprite = aaa[k + 3];
-            lastItem.transform.Find("4/Text").GetComponent<Text>().text = bbb[k + 3];
-            // Together with the forward loop, this keeps j equal to 4 * (lastIndex + 1).
-            j = j -4;
+            ShowRow(lastItem, firstIndex);
         }
     }
 
